The rows view can only select rows one at a time, and doing so never raises the selection-changed event. Let callers select every row currently in the view in one step, keeping earlier selections and notifying listeners once, so a "select all" action keeps listeners up to date.

The selection is a set of primary keys, and `AddSelection` puts one key into it for a row index. It says nothing to listeners: only `SetSelectionArrayValue`, which replaces the whole set from a string, raises `SelectionArrayChanged`. A caller that wants everything selected must either loop over the indexes and get no notification, or build the key string itself and assign it, which discards whatever was selected before. Neither suits a "select all" action on a filtered list.

I want one method on the view that walks its current rows and selects those not yet selected. It goes through `IsSelected` and `AddSelection` instead of touching the key set directly, because `AddSelection` is virtual and a derived view that changes what selecting means should keep its say. Raising the event inside `AddSelection` would be the other route, but that changes what existing callers get and would fire once per row here. The null check and raise move into a small private helper, so both bulk operations notify in the same way.

Suppose the view shows rows with keys 1, 2 and 3, and the selection holds 2 and 7, where 7 belongs to a row that is filtered out. Today, calling `AddSelection` for each index gives 1, 2, 3 and 7 with no event; assigning a string of the three visible keys raises the event but loses 7. With the new method the result is 1, 2, 3 and 7 with exactly one event. Calling it again adds nothing, so the count stays the same and no event is raised.

An empty view is covered too: the loop does not run and listeners stay quiet. The event comes after the loop, so a handler sees the finished selection. The comment on `SetSelectionArrayValue` lists which operations notify and has to mention the new one. A test should pin down the single event, the silent repeat call, the surviving key of a filtered-out row, and that `AddSelection` alone still raises nothing.

@@ -863,12 +863,17 @@
         }
 
         /// <summary>
-        /// Replacing the whole selection raises SelectionArrayChanged; AddSelection and
-        /// RemoveSelection do not.
+        /// Replacing the whole selection raises SelectionArrayChanged, and so does SelectAllRows
+        /// when it adds anything; AddSelection and RemoveSelection do not.
         /// </summary>
         private void SetSelectionArrayValue(string value)
         {
             _selectedKeySet.StringValue = value;
+            RaiseSelectionArrayChanged();
+        }
+
+        private void RaiseSelectionArrayChanged()
+        {
             if (SelectionArrayChanged != null)
             {
                 SelectionArrayChanged(this, new EventArgs());
@@ -931,6 +936,19 @@
             DataRow dr = GetRow(index);
             if (dr == null) return;
             _selectedKeySet.Add(DataUtils.PrimaryKeyValue(dr));
+        }
+        /// <summary>
+        /// Selects every row now in the view. Keys selected earlier are kept, even when their rows
+        /// are filtered out; SelectionArrayChanged is raised once, and only if a key was added.
+        /// </summary>
+        public void SelectAllRows()
+        {
+            int countBefore = GetSelectionCount();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!IsSelected(i)) AddSelection(i);
+            }
+            if (GetSelectionCount() != countBefore) RaiseSelectionArrayChanged();
         }
         public virtual void RemoveSelection(int index)
         {
